Signed RGB pixel data with fewer bits stored than allocated comes out with wrong values. The stored samples are two's complement, but negative ones are read as a sign bit plus a magnitude. With 7 bits stored, 0x7F becomes -63 instead of -1, and 0x45 becomes -5 instead of -59, so negative samples end up in the wrong order. Stray bits above the stored field also leak into the results. Signed colour samples should decode to their true two's complement value from the stored bits alone, for both interleaved and separate-plane data, as grayscale already does.

The colour routine has three places that turn a signed sample into a signed byte, and all three use the same rule. They test the bit at BitsStored-1, and when it is set they clear it with a mask and negate what is left. That is sign-and-magnitude decoding. DICOM defines signed pixel data as two's complement, so the rule is wrong for nearly every negative sample, and the fault is in the arithmetic itself, not in how the header is read.

With BitsStored 7 the sign bit is 0x40 and the mask is 0xBF. Byte 0x45 has the sign bit set, so the present lines compute 0x45 & 0xBF, which is 5, and store -5. Read as 7-bit two's complement, 0x45 is 69 minus 128, or -59. Byte 0x7F gives 63 and is stored as -63, where the right answer is -1. Both are ordinary values for a signed 7-bit sample, so no exotic input is needed.

The damage is more than a constant offset. In two's complement, 0x40, 0x41 and 0x7F are -64, -63 and -1, rising in that order. Today they become -64, -1 and -63. The first is right only because a byte holding nothing but the sign bit has its own branch that negates the whole byte. After that the negative half runs backwards, so a smooth gradient in the source is folded over, and no later scaling of the range can undo that without knowing how it happened.

There is a second leak in the same lines. The mask clears only the sign bit, so anything above the stored field survives. With BitsStored 7 and no alignment shift, byte 0xC5 leaves 0x85 after masking, which is 133, and -133 cast to sbyte wraps to 123. A sample whose sign bit is clear is not touched at all, so 0x85 stays 0x85 and reads as -123, although its stored bits say 5. Spare bits are usually zero, but the decoder should not depend on that.

The fix that matches the data is sign extension: shift the sample left as an int until the stored sign bit sits at bit 31, then shift arithmetically right by the same amount. For 7 bits both shifts are 25. The left shift drops everything above the field and the right shift copies the sign down, so 0x45 becomes -59, 0x7F becomes -1, 0x40 stays -64, 0xC5 becomes -59 and 0x85 becomes 5. Positive samples with clean upper bits, such as 0x05, keep their value. The special branch for the lone sign bit is no longer needed, because -64 falls out of the same arithmetic.

I could keep the existing shape and correct only the negation, for instance by setting all the bits above the sign bit when it is set. That repairs the negative values but leaves positive samples with stray upper bits alone, and it keeps a conditional in three loops. The file header already describes the grayscale routine as sign-extending stored bits into right-aligned values, so doing the same for colour also makes the two pipelines agree on what a signed sample means.

Because the three loops must not drift apart, I put the arithmetic in one small private static helper next to GetShiftBits, taking a right-aligned sample and the number of stored bits. It returns a byte, since the loops work through byte pointers and the bit pattern is what matters; a reader that treats the byte as an sbyte sees the signed value. Narrowing a negative int to byte is something the mask expression already does in these same lines, so it brings no new assumption about overflow checking.

Two of the three places shift the sample right by bitShift before decoding, and that order still works, because the helper expects the stored field to start at bit 0. With BitsStored 6 and HighBit 7 the shift is 2, and byte 0xFC becomes 0x3F. Today the sign bit 0x20 is cleared, 31 is left, and the result is -31. Sign extension with a shift of 26 gives -1. Byte 0x84 becomes 0x21, which today turns into -1 and should be -31, so here too the negative samples are currently in reverse order.

The third place is the separate-plane case, where the values are first gathered into the interleaved buffer through rgbPtr and then decoded there. It needs the same substitution on rgbPtr[j] and nothing else. The loops keep covering samplesPerPixel components and the pointer steps stay as they are, so neither the layout nor the amount of memory touched changes.

The place without an alignment shift sits behind a condition that requires signed data and bitsAllocated different from bitsStored. I leave that condition alone: a full-width signed byte is already its own two's complement value, and extending it from bit 7 would return the same byte. Unsigned data does not meet the condition either, so it never reaches this decoding.

Callers do not need to change. The multi-sample routine is called with a stream and filters, and the file wrapper goes through the converter's public entry point; no signature moves. What they will notice is different sample values for signed RGB data with spare bits, which is the purpose. Any filter that compensates for the old values would now be wrong, but that seems unlikely, since the old mapping is not even monotonic. A few comments also need to follow: the ones that explain the mask and the sign-and-magnitude rule, the header's wording about signed samples, and the summary that calls the routine's input unsigned.

A test should build a small signed RGB stream with BitsStored 7 and HighBit 6 and check 0x05, 0x40, 0x45, 0x7F, 0x85 and 0xC5 against 5, -64, -59, -1, 5 and -59. The same logical image in interleaved and in plane order should give identical bytes. A further case with BitsStored 6 and HighBit 7 should pin 0xFC to -1 and 0x84 to -31, which covers the shifted loops.

@@ -5,8 +5,8 @@
  * or 16-bit routine from the bytes per pixel. That routine rewrites the buffer in place,
  * sign-extending or masking the stored bits into right-aligned values and recording the smallest
  * and largest value, then sets PixelDataFormat and HighBit; any filters run last. The RGB routine
- * right-aligns each 8-bit sample, decodes signed samples and interleaves separate colour planes,
- * and it also returns the input stream as its output.
+ * right-aligns each 8-bit sample, sign-extends signed samples and interleaves separate colour
+ * planes, and it also returns the input stream as its output.
  */
 using System;
 using System.Diagnostics;
@@ -458,7 +458,8 @@
         }
 
         /// <summary>
-        /// Process unsigned, RGB color pixel-data.
+        /// Process RGB color pixel-data with 8-bit samples. Signed samples are read as two's
+        /// complement values of BitsStored bits.
         /// </summary>
         /// <param name="stream">The source Dicom pixel-data.</param>
         /// <returns>A pixel-data stream.</returns>
@@ -529,29 +530,13 @@
                         {
                             if (isSigned && bitsAllocated != bitsStored)
                             {
-                                // mask clears the stored sign bit; for BitsStored 7 the sign bit
-                                // is 0x40 and mask is 0xBF.
-                                byte mask = (byte)~(1 << ((int)bitsStored - 1));
                                 for (int i = 0; i < rows * columns; i++)
                                 {
                                     for (int j = 0; j < samplesPerPixel; j++)
                                     {
-                                        // Sets with the sign bit set are decoded as sign and
-                                        // magnitude: with BitsStored 7, byte 0x45 gives magnitude
-                                        // 5 and is stored as -5.
-                                        if ((ptr[j] & (1 << ((int)bitsStored - 1))) != 0)
-                                        {
-                                            // When only the sign bit is set, e.g. 0x40, the byte
-                                            // itself is negated as an sbyte and becomes -64.
-                                            if ((ptr[j] & mask) == 0)
-                                            {
-                                                *((sbyte*)(ptr + j)) = (sbyte)-(*((sbyte*)(ptr + j)));
-                                            }
-                                            else
-                                            {
-                                                *((sbyte*)(ptr + j)) = (sbyte)-(ptr[j] & mask);
-                                            }
-                                        }
+                                        // Samples are two's complement: with BitsStored 7, byte
+                                        // 0x45 becomes -59 and 0x7F becomes -1.
+                                        ptr[j] = SignExtendSample(ptr[j], (int)bitsStored);
                                     }
 
                                     // ptr steps by samplesPerPixel, so samples beyond the third
@@ -587,20 +572,9 @@
                                         ptr[1] = (byte)(ptr[1] >> (int)bitShift);
                                         ptr[2] = (byte)(ptr[2] >> (int)bitShift);
 
-                                        byte mask = (byte)~(1 << ((int)bitsStored - 1));
                                         for (int j = 0; j < samplesPerPixel; j++)
                                         {
-                                            if ((ptr[j] & (1 << ((int)bitsStored - 1))) != 0)
-                                            {
-                                                if ((ptr[j] & mask) == 0)
-                                                {
-                                                    *((sbyte*)(ptr + j)) = (sbyte)-(*((sbyte*)(ptr + j)));
-                                                }
-                                                else
-                                                {
-                                                    *((sbyte*)(ptr + j)) = (sbyte)-(ptr[j] & mask);
-                                                }
-                                            }
+                                            ptr[j] = SignExtendSample(ptr[j], (int)bitsStored);
                                         }
 
                                         ptr += samplesPerPixel;
@@ -667,23 +641,12 @@
                                         rgbPtr[1] = (byte)(*((byte*)(ptr + size)) >> (int)bitShift);
                                         rgbPtr[2] = (byte)(*((byte*)(ptr + size2)) >> (int)bitShift);
 
-                                        byte mask = (byte)~(1 << ((int)bitsStored - 1));
                                         for (int j = 0; j < samplesPerPixel; j++)
                                         {
                                             // Signed decoding works on the already shifted values
-                                            // in the interleaved buffer, using the same
-                                            // sign-and-magnitude rule as the in-place path.
-                                            if ((rgbPtr[j] & (1 << ((int)bitsStored - 1))) != 0)
-                                            {
-                                                if ((rgbPtr[j] & mask) == 0)
-                                                {
-                                                    *((sbyte*)(rgbPtr + j)) = (sbyte)-(*((sbyte*)(rgbPtr + j)));
-                                                }
-                                                else
-                                                {
-                                                    *((sbyte*)(rgbPtr + j)) = (sbyte)-(rgbPtr[j] & mask);
-                                                }
-                                            }
+                                            // in the interleaved buffer, using the same sign
+                                            // extension as the in-place path.
+                                            rgbPtr[j] = SignExtendSample(rgbPtr[j], (int)bitsStored);
                                         }
 
                                         ptr++; // Skip only one, as each pixel has
@@ -751,5 +714,19 @@
         {
             return stream.PixelDataInfo.HighBit + 1 - stream.PixelDataInfo.BitsStored;
         }
+
+        /// <summary>
+        /// Sign-extend a right-aligned two's complement sample to a full byte.
+        /// </summary>
+        /// <param name="sample">The sample, with its lowest stored bit at bit 0.</param>
+        /// <param name="bitsStored">The number of stored bits, including the sign bit.</param>
+        /// <returns>The bit pattern of the signed 8-bit value.</returns>
+        static byte SignExtendSample(byte sample, int bitsStored)
+        {
+            // The left shift moves the stored sign bit to bit 31 and discards any bits above it;
+            // the arithmetic right shift then copies the sign down.
+            int shift = sizeof(int) * 8 - bitsStored;
+            return (byte)((sample << shift) >> shift);
+        }
     }
 }
